Several game statics outlive a single test: the time scale, the disabled-controls flag, the garage car counter and the cross-market banner. Engine.Reset in Boot does not clear them. Today only a few tests reset the one static they care about. A test that stops partway, for example while a race is paused with controls off, leaves the game frozen for whichever test runs next, and that test then fails for no reason of its own. Every boot should start from the same clean state, whatever the earlier test did or however it ended. One test should prove that this holds.

Boot writes a fresh prefs file, calls Engine.Reset on it, sets the ip address and the sign-in flag, and starts the host. The header comment says the game keeps state in statics shared across tests, including the garage counter and the control flags. It also says only some tests reset a static before they start. So Engine.Reset probably does not touch those game-side statics. Each test that cares about one has to clear it by hand. The garage tests set GarageController_Script1.carsButtonCounter to 1 after booting, and the cross-market test calls CrossMarket.Hide() before booting.

This breaks as soon as a test stops in the middle. Take a race where the player presses PauseB and RaceB after the countdown and then PauseClicked. That leaves Time.timeScale at 0 and PlayerCar_Script.disableControls at true; resume or restart puts the time scale back, and going home puts both back. If an assertion fails before that, or a test simply never goes home, the next test to boot a race inherits a stopped clock and disabled controls. Its countdown probably never finishes, and throttle probably gives no torque. The second test then fails with a misleading message, and xUnit gives no run order I can rely on to avoid it.

The banner behaves the same way. The cross-market test relies on Hide to fix the frame when the banner first appears. Any later boot that inherits a banner still on screen could see an extra "gui:" line in its output. A test that checks for no GUI drawing would then fail because of what an earlier test left behind.

I want Boot to own this reset, not to add more per-test clearing. Boot is the one entry point every test already goes through, since Race calls it too. Each test that clears its own static only protects itself. It does nothing for the test that runs after a failure elsewhere. Putting the reset in Boot fixes the whole class at once and keeps the tests free of setup noise.

The order inside Boot matters. CrossMarket.Hide() goes before Engine.Reset, exactly where the cross-market test calls it today, so the banner's first frame is still counted from this boot. Time.timeScale = 1, disableControls = false and carsButtonCounter = 1 go after Engine.Reset and before Host.Start. If the reset itself touches any of them, it cannot undo my values, and the main menu starts with them in place. The values are the start values the tests already treat as normal. The pause test expects timeScale back at 1 and controls enabled after going home, and the garage tests start from car 1.

I leave GarageTarget2Controller_Script1.setTriggerOFF alone. The collision test clears it after Race, once the scene is loaded. Clearing it in Boot, before the gameplay scene loads, would not mean the same thing. It would also not replace that test's own reset. CameraSmoothFollow_Script.distance and height also stay as they are. Their cycle is probably tracked by more than those two fields, and setting them alone could leave the camera view out of step.

Boot now sets the garage counter, so the two garage tests lose their own assignment. The garage-select comment that explains the assignment becomes a note that Boot handles it. The cross-market test loses its Hide call, and its comment now says Boot hides the banner first. The header comment changes to say that Boot puts these statics back. Their checks stay exactly as they are. Hide used to run before Engine.Reset and it still does. The counter used to be set right after Host.Start and is now set just before it. The main menu is probably not what moves that counter, so the garage still opens on car 1.

To pin this down, I add a test that leaves a race in the bad state on purpose. It boots a race, sets the garage counter to 4, and runs frames 150, PauseB, RaceB and PauseClicked. It then checks that timeScale is 0 and disableControls is true, so the setup really did leave things dirty. Next it boots a second race without going home. Today that second race would start with timeScale 0 and controls disabled. With the reset in Boot it starts at timeScale 1 with controls enabled. After frames 150 and RaceB, the front right wheel must show 600 / 4.31 of torque, the same figure the driving test expects after a clean countdown.

The test ends with a plain Boot and RaceB. The car1panel must be active and the car4panel must not. Today the garage would open on car 4, the value left by the earlier part of the test. With the change it opens on car 1. The existing cross-market test still covers the banner: it asserts the banner draws on frames 51 and not during frames 50, and that holds only if Boot really hides it first.

@@ -4,7 +4,8 @@
  * before Run or any lookup. Race is Boot plus loading the first gameplay scene with a chosen car.
  * The game keeps state in statics shared across tests, such as the Engine, the garage counter and
  * the control flags, so the assembly attribute turns off parallel runs and some tests reset a
- * static before they start.
+ * static before they start. Boot itself puts back the statics a test can leave changed: the
+ * cross-market banner, the time scale, the disabled-controls flag and the garage counter.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +32,18 @@
 	{
 		prefsFile = Path.GetTempFileName();
 		File.WriteAllText(prefsFile, prefs.Replace(';', '\n'));
+		// The banner is hidden before the reset, so the frame when it first appears is counted
+		// from this boot and not from whatever an earlier test showed.
+		CrossMarket.Hide();
 		// Resets the engine onto the new file before the ip and sign-in flag are set, so nothing
 		// from the previous test is carried over.
 		Engine.Reset(prefsFile);
+		// Engine.Reset leaves the game's own statics alone. A test that stops while paused or in
+		// the garage would leave the clock stopped, the controls off or the garage on another
+		// car, so they are put back to their start values before the host starts.
+		Time.timeScale = 1;
+		PlayerCar_Script.disableControls = false;
+		GarageController_Script1.carsButtonCounter = 1;
 		Engine.ipAddress = ip;
 		PlayGamesPlatform.refuseSignIn = refuseSignIn;
 		return Host.Start();
@@ -175,9 +185,8 @@
 	public void GarageSelectsAnUnlockedCar()
 	{
 		Boot("int unlock3car 1");
-		// carsButtonCounter is static, so it is set to 1 here; otherwise the garage would open on
-		// whatever car the last test left.
-		GarageController_Script1.carsButtonCounter = 1;
+		// Boot sets the static carsButtonCounter back to 1, so the garage opens on car 1 whatever
+		// car the last test left.
 		Assert.DoesNotContain("buybutton", Run("RaceB"));
 		// Two Next presses from car 1 reach car 3, which unlock3car makes selectable: select shows
 		// and buy is hidden.
@@ -192,7 +201,6 @@
 	public void GarageKeepsLockedCarsAndWraps()
 	{
 		Boot();
-		GarageController_Script1.carsButtonCounter = 1;
 		// Back from car 1 wraps to car 6. Because car 6 is locked, calling select directly saves
 		// no car and stays in the garage, and Next from 6 wraps to 1.
 		Run("RaceB", "Back");
@@ -371,6 +379,29 @@
 	}
 
 	[Fact]
+	public void BootStartsCleanAfterARaceIsLeftPaused()
+	{
+		// This race stops while paused with controls off and the garage on car 4, as a failing
+		// test would leave it, and never goes home to undo them.
+		Race();
+		GarageController_Script1.carsButtonCounter = 4;
+		Run("frames 150", "PauseB", "RaceB", "PauseClicked");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(PlayerCar_Script.disableControls);
+		// The next race starts with the clock running and controls on, so after the countdown
+		// throttle gives 600 / 4.31 per front wheel again.
+		Race();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(PlayerCar_Script.disableControls);
+		Run("frames 150", "RaceB");
+		Assert.Equal(600 / 4.31f, Car().FrontRightWheel.motorTorque);
+		// A fresh boot also opens the garage on car 1 again.
+		Boot();
+		Run("RaceB");
+		Assert.True(Active("car1panel") && !Active("car4panel"));
+	}
+
+	[Fact]
 	public void RaceEndPostsTimesAndPaysAFirstFinish()
 	{
 		// level1check marks level 1 as the finished race. Times are posted as milliseconds with
@@ -406,9 +437,8 @@
 	[Fact]
 	public void CrossMarketBannerShowsAfterTwoSecondsAndOpensItsLink()
 	{
-		// Hide is called before Boot because this test depends on the frame when the banner first
-		// appears.
-		CrossMarket.Hide();
+		// Boot hides the banner first, so the frame when it first appears is counted from this
+		// boot.
 		Boot("int crossmarketNum 3");
 		// Nothing shows for 50 frames, and the banner is drawn on the next run. Showing it lowers
 		// crossmarketNum from 3 to 2, and clicking it lowers it to 1.
